The music-source picker can only be driven by touching or clicking its three buttons. Escape already works from the keyboard, but there is no way to pick local music, radio or favorites from a keyboard, remote or gamepad. The arrow keys should step through the three sources, wrapping at both ends, and the number keys 1 to 3 should pick a source directly. A keyboard choice should be saved and shown as pressed exactly as a click is. Escape must still return home, and touch and mouse behaviour must stay as it is.

Today `Start` finds the three source buttons and their pressed twins. It wires a listener to each normal button and restores the saved choice from the "Select music" preference through a switch. Each click method writes its code and turns on only its own pressed twin. `Update` checks one key, Escape, which loads the home scene. So the keyboard can leave the screen but cannot choose anything, which is a gap on platforms where pointer input is missing or awkward.

The file already has what such a feature needs. `clickLocalMusic`, `clickRadio` and `clickFavorites` do the full job of choosing a source: they store the code and set the pressed and normal visibility for all three pairs. A keyboard path should call those methods and never touch the buttons itself. That way the saved value and the visuals cannot drift apart from what a click produces.

Stepping with the arrows needs to know which source is current. I could read `PPC.GetInt("Select music")` each time a key is pressed, but that value does not always match what is on screen. The restore switch in `Start` treats 0 and 1 alike, and it deliberately leaves the scene's layout alone for values outside 0–3. Stepping from such a value would then be computed from something the user never saw. So I keep a private `selectedSource` field, starting at 0. Each click method sets it right after its `PPC.SetInt` call. That makes it true by construction: it holds whatever the click methods last showed as pressed. It stays 0 only while none of them has run, which happens only when the stored preference is outside 0–3.

Next comes a small private `selectSource(int code)` that maps 1, 2 and 3 to the three click methods and ignores anything else. Both the number keys and the stepping use it. I do not route the `Start` switch through it. That switch has its own rule, where 0 also means local music, and leaving it alone keeps restore behaviour exactly as it is. Folding case 0 into the new helper would blur that rule for no gain.

Stepping lives in `stepSource(int step)`. It wraps with `((current - 1 + step) % SOURCE_COUNT + SOURCE_COUNT) % SOURCE_COUNT + 1`, where `SOURCE_COUNT` is a private constant of 3. The extra `+ SOURCE_COUNT` matters because C#'s `%` keeps the sign of the dividend, so stepping back from 1 gives -1 before the correction. Here are two examples. With radio selected (2) and a step of 1, the result is (2 % 3 + 3) % 3 + 1 = 3, which is favorites. With local music selected (1) and a step of -1, -1 % 3 is -1, then (-1 + 3) % 3 + 1 = 3, so it wraps to favorites. From favorites (3) forward, 3 % 3 = 0 and the result is 1, local music.

The unselected case needs its own rule, or the formula gives an odd answer. With `current` at 0 and a step of -1, it would land on 2, radio, which makes no sense as "the last one". So when `current` lies outside 1..3, I put it just outside the list on the side the user is coming from. That is 0 when stepping forward, so the result is 1, and `SOURCE_COUNT + 1` when stepping back, so (4 - 1 - 1) % 3 + 1 = 3. A fresh forward press lands on local music and a fresh backward press on favorites. Under the present code, pressing Right on this screen does nothing at all. With the change, from radio it shows favorites as pressed and stores 3, the same as tapping the favorites button.

In `Update`, Right and Down step forward and Left and Up step back. Both rows of number keys, `Alpha1`–`Alpha3` and `Keypad1`–`Keypad3`, call `selectSource` with their digit. I put every selection key in one else-if chain so that a single frame applies at most one selection. If Right and 3 were both pressed in the same frame, two chained writes to the preference would be needlessly confusing. Pressing the number of the source already chosen just calls its click method again. That method sets the same visibility and stores the same code, so a repeat press is harmless.

Escape keeps its place first in `Update`. I add a `return` after its `SceneManager.LoadScene` call. The scene switch is not immediate, and without the return a selection key pressed in the same frame would still write the preference while the screen is on its way out. The only difference a user could notice is that such a simultaneous key is now ignored. A lone Escape behaves exactly as before, and `back()` is not touched, so the Back button wired to it keeps working.

Ordering is safe. Unity runs `Start` before the first `Update` of a component, so the button fields are always set when a key is handled. The component is added in code with `AddComponent<MusicSelectControll>()`, and that does not change the ordering. Nothing public is renamed or removed. `back`, the three click methods and the class name keep their signatures, and the new helpers are private, so outside wiring of `back` or of the click methods is unaffected.

Some comments need mending. The `Start` comment about out-of-range values gains a clause saying that such a value also leaves nothing selected for the keyboard. The summary over the click methods now says that each method also remembers its code for keyboard stepping. The new field, the constant and both helpers get short comments in the file's existing style: tab indentation, lower-camel method names and `//` or `///` comments.

One alternative is to mark one of the buttons as selected in Unity's UI navigation system and let an EventSystem handle the arrows. That depends on scene setup I cannot rely on here. The pressed twins have no listeners, and the normal buttons get hidden as soon as they are chosen. Navigation would therefore move focus onto inactive or inert objects. Handling keys directly next to the existing Escape check fits how this screen already reads input.

A play-mode test should pin down several things. With a stored value of 2, one Right press shows only `favoritePressed` and stores 3. A second Right press wraps to local music and stores 1. From local music, Left goes to favorites. With a stored value outside 0–3, Right lands on local music and Left on favorites. Keypad2 and Alpha2 both select radio. Escape alone still loads "SceneHomeNew". Touch clicks should keep storing 1, 2 and 3 as before, and after a click the arrows should step from the source just clicked.

@@ -21,6 +21,13 @@
 	private Button localMusicPressed;
 	private Button radioPressed;
 	private Button favoritePressed;
+
+	// Code of the source the click methods last showed as pressed (1 local music, 2 radio,
+	// 3 favorites), or 0 while none of them has run.
+	private int selectedSource = 0;
+
+	// Number of sources the keyboard steps through.
+	private const int SOURCE_COUNT = 3;
 
 	void Start () {
 
@@ -47,7 +54,8 @@
 		});
 
 		// Unset (0) and 1 both select local music, and clickLocalMusic then stores 1. Any value
-		// outside 0–3 leaves the buttons as the scene laid them out.
+		// outside 0–3 leaves the buttons as the scene laid them out, and leaves nothing selected
+		// for the keyboard.
 		switch(PPC.GetInt ("Select music")){
 			case 0:
 				clickLocalMusic();          
@@ -77,6 +85,20 @@
 		// Esc
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			SceneManager.LoadScene("SceneHomeNew");
+			return;
+		}
+
+		// Arrows step through the sources, number keys pick one directly
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)){
+			stepSource(1);
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)){
+			stepSource(-1);
+		}else if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+			selectSource(1);
+		}else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+			selectSource(2);
+		}else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+			selectSource(3);
 		}
 	}
 
@@ -86,11 +108,45 @@
 	}
 
 	/// <summary>
-	/// Each click method writes its code (1, 2 or 3) and shows the pressed twin only for its own
+	/// Moves the selection by step places through local music, radio and favorites, wrapping
+	/// around at both ends. With nothing selected yet, a step forward lands on local music and a
+	/// step back on favorites.
+	/// </summary>
+	private void stepSource(int step){
+		int current = selectedSource;
+		if(current < 1 || current > SOURCE_COUNT){
+			current = step > 0 ? 0 : SOURCE_COUNT + 1;
+		}
+		int next = ((current - 1 + step) % SOURCE_COUNT + SOURCE_COUNT) % SOURCE_COUNT + 1;
+		selectSource(next);
+	}
+
+	/// <summary>
+	/// Selects the source with the given code (1, 2 or 3) exactly as clicking it would. Other
+	/// codes are ignored.
+	/// </summary>
+	private void selectSource(int code){
+		switch(code){
+			case 1:
+				clickLocalMusic();
+				break;
+			case 2:
+				clickRadio();
+				break;
+			case 3:
+				clickFavorites();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Each click method writes its code (1, 2 or 3), remembers it for keyboard stepping, and
+	/// shows the pressed twin only for its own
 	/// source, so exactly one pressed button is visible afterward.
 	/// </summary>
 	public void clickLocalMusic(){
 		PPC.SetInt("Select music", 1);
+		selectedSource = 1;
 		
 		
 		localMusicPressed.gameObject.SetActive(true);
@@ -105,6 +161,7 @@
 	
 	public void clickRadio(){
 		PPC.SetInt ("Select music", 2);
+		selectedSource = 2;
 		
 		
 		localMusicPressed.gameObject.SetActive(false);
@@ -120,6 +177,7 @@
 	public void clickFavorites(){
 		
 		PPC.SetInt("Select music", 3);
+		selectedSource = 3;
 		
 		
 		localMusicPressed.gameObject.SetActive(false);
